When a bound lookup combo box holds a data field value that is missing from its list, it selects nothing, so the record looks as if the field were empty. Let developers opt in, through a ShowUnlistedKey property, to seeing and selecting that value. The default behaviour must stay unchanged.

For a data field that is not null, CheckData sets FItemIndex to whatever FKeyItems.IndexOf returns for the field's text. If no key matches, that is -1, the same value the null branch assigns. A record pointing at a retired or filtered-out lookup row therefore cannot be told apart from one with no value, and a user may well pick something else without knowing that a value was there. With keys "1", "2" and "3", a field holding "7" gives -1 today, exactly as a null field does.

I want the unmatched value to become a real entry: its text goes into both Items and FKeyItems, and the index is looked up again. Adding to both keeps the two lists aligned, as the method's summary requires. Pointing FItemIndex at something without a key behind it would probably break the code that turns a selection back into a key. The only text available is the key itself, so that is what is displayed. I look the index up with IndexOf again rather than rely on what Add returns.

This has to be opt-in, because existing forms may treat no selection as meaningful. ShowUnlistedKey is a plain bool property, false unless set, and the combo boxes that other code constructs with just an owner keep the -1 result. Null fields still select nothing, and a non-null field with empty text gets no entry, since a blank line would tell the user nothing. If the list has no rows at all, the field's value becomes its only item. The cached KeyValue used without a usable binding is a separate path, and I leave it alone; the summary should say that the option concerns the data field.

With the option on, "7" against those three keys becomes a fourth item and FItemIndex is 3, while "2" still gives 1 and adds nothing. A test should pin down both cases, the -1 with the option off, and the null and empty fields. It should also render twice and check that "7" appears once; the summary says the method fills the list, so the extra entry is probably rebuilt each time, but that is worth confirming.

@@ -6,9 +6,16 @@
     public partial class TIWDBLookupComboBox
     {
         /// <summary>
+        /// When true, a data field value that matches no key of the list is added as a last item,
+        /// shown as the key text itself, and selected. When false (the default) it selects nothing.
+        /// </summary>
+        public bool ShowUnlistedKey { get; set; }
+
+        /// <summary>
         /// Fills the list from ListSource (ListField shown, KeyField kept in FKeyItems at the same
         /// index) and selects the item whose key matches the data field's text; a null field selects
-        /// nothing. Without a usable binding the cached KeyValue, if any, picks the item instead.
+        /// nothing, and a value without a matching key is handled as ShowUnlistedKey says.
+        /// Without a usable binding the cached KeyValue, if any, picks the item instead.
         /// </summary>
         protected internal virtual void CheckData()
         {
@@ -35,7 +42,15 @@
                 }
                 else
                 {
-                    FItemIndex = FKeyItems.IndexOf(IWDBCommon.Units.IWDBCommon.GetFieldText(LDataFld));
+                    string LKeyText = IWDBCommon.Units.IWDBCommon.GetFieldText(LDataFld);
+                    FItemIndex = FKeyItems.IndexOf(LKeyText);
+                    if (ShowUnlistedKey && FItemIndex < 0 && !string.IsNullOrEmpty(LKeyText))
+                    {
+                        // both lists grow together, so the indexes stay aligned
+                        base.Items.Add(LKeyText);
+                        FKeyItems.Add(LKeyText);
+                        FItemIndex = FKeyItems.IndexOf(LKeyText);
+                    }
                 }
                 if (AutoEditable)
                 {
